A listener of card manager events cannot tell a DeckIndex that points at the first deck from one the event never filled in, since both are 0. Let listeners ask the event arguments directly whether the deck index is meaningful, without changing any existing values.

DeckIndex is a plain byte field, and the header comment already admits the weakness: an event that takes no deck index still carries 0, which is also the index of the first deck. The only way round it today is to read EventType and remember which events fill the field. That knowledge lives in a comment, so each listener that cares about the deck has to repeat it, and a mistake silently points at the first deck.

The manager passes a deck index for exactly two kinds of event, deck updated and deck changed. Clearing the deck, or adding, inserting, removing, swapping and upgrading cards, passes none. So the answer follows entirely from EventType, and a read-only HasDeckIndex property that switches on it is enough. Making DeckIndex nullable would be more explicit, but it changes the type of a public field. Filling it with 255 when unused would change a value that listeners get now. A separately stored flag would have to be set wherever the arguments are built and could drift away from EventType.

Take CreateArgsDeckChanged(0, 0) and CreateArgsDeckCleared(0). Both give DeckIndex 0 and Result 0 today, so those two fields look identical. With the property, the first reports true and the second false, while DeckIndex remains 0 in both. An event for deck 2 reports true as well. Result plays no part: a deck change that ends in an error still carries the index it was given, so the property is true there too.

The default branch returns false, so an event type introduced later counts as having no deck index until someone lists it, which is the safer mistake. The header comment should send readers to the property, since that is where the ambiguity is described. A test should pin down true for both deck events with index 0, and false for each of the other event types.

@@ -3,7 +3,8 @@
  * so every instance comes from one of the static factories. Each factory sets EventType plus only
  * the fields that event uses, and the rest stay at their defaults of 0 or null. A listener should
  * read EventType first to learn which of Card1, Card2, ProblemCard and DeckIndex hold data. Events
- * that take no deck index still carry a DeckIndex of 0, the same value as the first deck.
+ * that take no deck index still carry a DeckIndex of 0, the same value as the first deck, so check
+ * HasDeckIndex before using it.
  */
 using System;
 using Assets.Scripts.Cards;
@@ -21,6 +22,25 @@
         public CardData Card2;                     // вторая карта
         public CardData ProblemCard;               // карта, вызвавшая проблему
         public byte DeckIndex;                     // индекс колоды (по списку колод)
+
+        /// <summary>
+        /// True when the event carries a deck index, so a DeckIndex of 0 means the first deck.
+        /// False when DeckIndex is only the unused default.
+        /// </summary>
+        public bool HasDeckIndex
+        {
+            get
+            {
+                switch (EventType)
+                {
+                    case CardManagerEventTypeEnum.CurrentDeckUpdated:
+                    case CardManagerEventTypeEnum.CurrentDeckChanged:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         private CardManagerChangedArgs() {}
 
